The system message log viewer shows ten entries and loads more only when the user scrolls to the bottom. If those ten entries do not fill the view, as in a tall window, there is nothing to scroll and the older matching entries cannot be reached at all. The log then looks shorter than it is.

Please have the viewer keep loading older matching entries until the list can be scrolled or the log runs out. This should work on first display, after a filter change and when the view grows. Paging by scrolling should stay as it is.

The first read stops after ten matching entries and leaves the rest to AddMoreItem. The only trigger for AddMoreItem that I know of is ScrollViewer_ScrollChanged, which asks for two things: ScrollableHeight greater than 0, and VerticalOffset equal to ScrollableHeight. When the shown entries are shorter than the view, ScrollableHeight is 0, the first test fails, and no later page is ever requested. The summary above the handler states this limit openly. For the user it is a dead end, because there is no scroll bar to drag and nothing on screen hints that more entries exist.

Some numbers make it concrete. Take a view 900 units high and entries 60 units high each, with 50 matching lines in the log. Ten entries take 600 units, so ScrollableHeight is 0, the condition evaluates 0 > 0, and the list stays at ten. With the new behaviour one more page brings the content to 1200 units, ScrollableHeight becomes 300, and loading stops at twenty entries. From there the existing bottom check takes over. If the log has only 13 matching lines, the extra page adds three, the content is 780 units high, and loading stops because list_msg is used up.

The obvious small fix is to relax the handler's condition so that a ScrollableHeight of 0 also calls AddMoreItem directly. I don't trust that for two reasons. ScrollChanged is a bubbling event, so controls inside the entries that scroll on their own can probably raise it through the same handler several times in one layout pass. Each of those calls would still see the old ScrollableHeight of 0 and add another page. Also, the event fires only when something changes. Switching from a filter with exactly ten entries to another whose first ten have the same total height leaves the extent as it was, so no event arrives and the list stays stuck.

So I separate the request from the work. ReadMessageLog always queues a fill at its end, which covers the equal-height filter switch, and the handler queues one when ScrollableHeight is 0, which covers a view that grows. A flag folds repeated requests into a single run. The run itself calls UpdateLayout before each look at ScrollableHeight, so every decision rests on the current size. It is queued through the Dispatcher at Loaded priority, not run inline, because ReadMessageLog can run before the control has been laid out and because the handler is itself called from layout work.

The loop has to end in every case. AddMoreItem starts after index, and each call examines at least one further line while any remain, so index + 1 eventually reaches list_msg.Count even if no entry can be built. I also require IsVisible and a ViewportHeight above 0. A control that is collapsed or not yet laid out keeps a stale or zero size, and without those checks the loop could pull in the whole log for a view nobody sees. When the control is shown, the change in size raises ScrollChanged and the fill is queued then.

The flag is cleared in a finally block, after the loop. The layout updates inside the loop raise ScrollChanged themselves, and while the flag is set those requests are dropped, which is right because the running loop already handles them. An exception is logged in the same way as elsewhere here, and must not escape, since this code runs straight from the Dispatcher.

One hosting condition still has to be checked: if the viewer sat in a container that gives it unlimited height, ScrollableHeight would stay 0 and every matching entry would be loaded. That is probably not the case, as paging by scrolling would never have worked there. MainContent creates the viewer with the parameterless constructor and keeps it in a public static field; neither is affected.

A test should pin down a tall view with more than ten matching lines, where the list ends up scrollable or complete, and a short view, where exactly ten entries remain until the user scrolls. It should also cover a switch between two filters whose first pages are equally high, enlarging the view, and a log with no matching lines, which must end quietly with an empty list. The comments that describe scrolling as the only source of later pages need to change too.

@@ -2,8 +2,9 @@
  * Shows the lines of a system message log file as a newest-first list of message items, filtered
  * by message type and loaded ten matching entries at a time. ReadMessageLog reads the whole file
  * into list_msg, reverses it and adds the first ten entries that pass the filter. AddMoreItem
- * carries on from the shared index field each time the scroll viewer reaches its bottom. Both
- * methods parse each line by splitting on ']' and pass the fields to AddLogItem, which builds one
+ * carries on from the shared index field each time the scroll viewer reaches its bottom, and
+ * FillView calls it while the shown entries do not fill the view. ReadMessageLog and AddMoreItem
+ * both parse each line by splitting on ']' and pass the fields to AddLogItem, which builds one
  * SystemMessageLogItem, chooses plain text, rich text or browser rendering for the message and
  * picks an icon from the app list. The filter buttons and radio buttons set m_type through
  * ChangeType, which always rereads the file from the start.
@@ -49,6 +50,11 @@
         /// and resetting the list and the scroll position.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// True from the moment a FillView run is queued until it ends, so the scroll changes that
+        /// the run causes do not queue another one.
+        /// </summary>
+        private bool isFillQueued = false;
 
         /// <summary>
         /// Applies the theme styles and decides which filter buttons are visible. The log is first
@@ -174,7 +180,7 @@
                     list_msg.Reverse();
 
                     // Counts the entries passed to AddLogItem. The loop stops after ten, and later
-                    // pages come from AddMoreItem when the user scrolls to the bottom.
+                    // pages come from AddMoreItem, through FillView or a scroll to the bottom.
                     int add_count = 0;
 
                     for (int i = 0; i < list_msg.Count; i++)
@@ -379,6 +385,45 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+
+            // Queued here as well as in ScrollViewer_ScrollChanged, because a new list that is
+            // exactly as high as the old one raises no scroll change.
+            QueueFillView();
+        }
+
+        private void QueueFillView()
+        {
+            if (!isFillQueued)
+            {
+                isFillQueued = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FillView));
+            }
+        }
+
+        /// <summary>
+        /// Loads further pages until the content can be scrolled or list_msg is used up. A hidden
+        /// control, or one without a size yet, is left alone.
+        /// </summary>
+        private void FillView()
+        {
+            try
+            {
+                // ScrollableHeight is only current after a layout pass.
+                scrollViewer.UpdateLayout();
+                while (IsVisible && scrollViewer.ViewportHeight > 0 && scrollViewer.ScrollableHeight == 0 && index + 1 < list_msg.Count)
+                {
+                    AddMoreItem();
+                    scrollViewer.UpdateLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.LOG_ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+            finally
+            {
+                isFillQueued = false;
             }
         }
 
@@ -892,8 +937,8 @@
 
         /// <summary>
         /// Loads the next page when the view reaches the bottom. A ScrollableHeight of 0 means the
-        /// content fits without scrolling, so no further page loads through scrolling while the
-        /// shown items do not fill the view.
+        /// content fits without scrolling, so FillView is queued to load more. This also covers a
+        /// view that has grown, since a new viewport size raises this event.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -902,6 +947,10 @@
                 if (scrollViewer.ScrollableHeight > 0 && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
                 {
                     AddMoreItem();
+                }
+                else if (scrollViewer.ScrollableHeight == 0)
+                {
+                    QueueFillView();
                 }
             }
             catch (Exception ex)
